Every layout in BorderLayoutFactory spells out for itself which table element each stored cell format belongs to, using literal slot numbers. That is eight copies of one rule. The seven-format layouts use different numbers from the nine-format ones for the same elements, so a slip in one copy silently puts a format on the wrong part of the table. The rule should be stated once and cover both sizes. Every existing layout must keep producing exactly the same style: same elements, same formats, same attachment order. The file's comments should stay accurate.

Each layout ends the same way. It constructs a TableStyle from book.GetTableStyles() and CellsColor.GetColor("", color), then calls AddStyle once per table element, passing the element type, the number 1 and one entry of arrayExcelStyle. Five layouts do this with nine AddStyle calls and three do it with seven. The file therefore holds eight constructor calls and sixty-six AddStyle calls, and all of them express a single rule.

The rule is simple in words. The last format built belongs to WholeTable, the one before it to HeaderRow, and so on back to slot 0. In code it appears only as literal indexes, and those depend on how many formats the layout has. HeaderRow is slot 7 in a border layout and slot 5 in a compact, small or mini one. FirstColumnStripe is slot 1 in the first group and slot 0 in the second.

That shift is what makes the copies fragile. If someone carries a line from one group to the other, the index is still in range in one direction and the compiler has no objection. Slot 5 means LastColumn in a nine-format layout and HeaderRow in a seven-format one, and both hold a valid CellFormat7. The result is a style with a format on the wrong part of the table, and nothing throws.

The current comments already hint at this. The large layout warns that reordering the format blocks without reordering the AddStyle lines moves formats onto other elements, and other layouts restate the direction in their own words. When a rule needs a reminder beside most of its copies, I want it to exist once.

So I move the tail of all eight layouts into one private method, CreateStyleFromFormats. It takes the workbook, the color number and the filled array. It constructs the TableStyle with the same two arguments as today, attaches the formats and returns the style. Each layout keeps its local cellstyle variable and its return statement, so the only thing that changes in a layout is where the style comes from.

Inside the method I count down instead of writing indexes. A local ic starts at formats.Length and each AddStyle call reads formats[--ic]. This makes the shared part really shared: WholeTable, HeaderRow, TotalRow, LastColumn and FirstColumn are always the last five slots, whichever size the array has. Only the stripes differ, and a boolean that is true for nine formats decides whether SecondRowStripe and SecondColumnStripe take a slot.

Take a border layout with nine formats. Today WholeTable gets slot 8, HeaderRow 7, TotalRow 6, LastColumn 5, FirstColumn 4, FirstRowStripe 3, SecondRowStripe 2, FirstColumnStripe 1 and SecondColumnStripe 0. In the new method ic starts at 9, so the first five calls read slots 8 to 4. The boolean is true, so the four stripe calls read 3, 2, 1 and 0 in that same element order. Every pair matches.

Now take the compact layout with seven formats. Today WholeTable gets slot 6, HeaderRow 5, TotalRow 4, LastColumn 3, FirstColumn 2, FirstRowStripe 1 and FirstColumnStripe 0. In the new method ic starts at 7 and the first five calls read 6 to 2. The boolean is false, so FirstRowStripe reads slot 1, the second row stripe is skipped, and FirstColumnStripe reads slot 0. Again nothing moves, and neither second-stripe element is added.

I keep the order of the AddStyle calls on purpose. AddStyle probably appends to a list inside the style, and that list may well be written out when a workbook is saved. I have not confirmed that, but there is no reason to risk a difference. The second-stripe calls therefore sit between the others, exactly where they fall now, and are not gathered into one block at the end, even though a single if would read a little shorter.

I considered a table of element types per size, indexed by slot and walked in a loop. It would put the nine names and the seven names side by side, but it would still be two statements of the rule, and a caller would have to pair the right table with the right array. A mismatch there could misplace formats silently, which is the very fault I am removing. Deriving everything from the array leaves a layout nothing to choose.

A bigger step would be to fold whole layouts together, since the header comment describes them all as following the same path. I leave the format-building code alone. That work would have to thread each layout's own values through every SetStyle call, and it is a separate decision. The attachment rule is the part that is identical once the array size is accounted for, so it can move without touching any value a format is built from.

The method relies on the array being exactly as long as the number of formats, which the header comment gives as nine for the border layouts and seven for the rest. A spare empty slot at the end would now reach WholeTable as null, so a layout has to size its array to fit. The method is private and its purpose is narrow, so I state the two sizes in its summary and do not add a check. If a third size ever appears, the stripe condition is the one place to revisit.

Callers should notice nothing. NamedItemCollection3 asks for each of these layouts by name and passes its owner, and the names, parameters and return type all stay. It also calls BuildBorderSampleColor10 and BuildAccentRowsLayout, which probably sit in another part of this partial class. Whether they repeat the same mapping still has to be checked, and they can move to the shared method later if they do. The header comment needs mending, because a layout no longer attaches its own formats.

A test should pin the mapping and not the method. For each of the eight layouts I would record the sequence of element types on the returned style and check nine entries ending in SecondColumnStripe or seven ending in FirstColumnStripe. I would then check that the formats land correctly. HeaderRow and TotalRow are good probes, because their slots differ between the two sizes. One large and one compact case, compared entry by entry with what the present code gives, would catch any countdown mistake.

@@ -1,11 +1,11 @@
 /*
- * Builds table styles for a workbook, each from a fixed set of cell formats. Every method follows
+ * Builds table styles for a workbook, each from a fixed set of cell formats. Every layout follows
  * the same path. It picks a color number and creates a fresh CellFormat7 for each table element.
  * It configures that format with underline, fill and colored SetStyle calls and stores it in an
- * array in creation order. Then it attaches the array to a new TableStyle with AddStyle, in
- * reverse array order. The five border layouts use nine formats and the three other layouts use
- * seven, dropping both second-stripe elements. No state is shared between methods or between
- * calls.
+ * array in creation order. CreateStyleFromFormats then attaches the array to a new TableStyle with
+ * AddStyle, in reverse array order. The five border layouts use nine formats and the three other
+ * layouts use seven, dropping both second-stripe elements. No state is shared between methods or
+ * between calls.
  */
 using MellaRio.Core.Converter.Spreadsheet.ExcelStyle;
 
@@ -93,19 +93,10 @@
 
         // The style is built from the collection returned by book.GetTableStyles() and the same
         // color number as the formats.
-        TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
         // The attachment runs from slot 8 down to slot 0. WholeTable gets the last-built format
-        // and SecondColumnStripe the first. Reordering the blocks above without reordering these
-        // lines would move formats onto other elements.
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[8]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[7]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.SecondRowStripe, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.SecondColumnStripe, 1, arrayExcelStyle[0]);
+        // and SecondColumnStripe the first, so reordering the blocks above would move formats onto
+        // other elements.
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
 
         // Each call returns a new TableStyle with new formats; nothing is cached between calls.
         return cellstyle;
@@ -179,16 +170,7 @@
 
         // Same reverse mapping as the large layout: array slot 8 is attached first and slot 0
         // last.
-        TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[8]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[7]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.SecondRowStripe, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.SecondColumnStripe, 1, arrayExcelStyle[0]);
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
 
         return cellstyle;
     }
@@ -260,16 +242,7 @@
         eSR.SetStyle(0, CellsColor.GetColor("", color), ColorKind.Theme, 7, 0);
 
         // Formats are attached in reverse slot order, 8 down to 0.
-        TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[8]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[7]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.SecondRowStripe, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.SecondColumnStripe, 1, arrayExcelStyle[0]);
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
 
         return cellstyle;
     }
@@ -339,16 +312,7 @@
         eSR.SetStyle(0, CellsColor.GetColor("", color), ColorKind.Theme, 8, 0);
 
         // The same reverse attachment as the other border layouts.
-        TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[8]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[7]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.SecondRowStripe, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.SecondColumnStripe, 1, arrayExcelStyle[0]);
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
 
         return cellstyle;
     }
@@ -416,16 +380,7 @@
         eSR.SetStyle(0, CellsColor.GetColor("", color), ColorKind.Theme, 9, 0);
 
         // Reverse attachment, slot 8 first and slot 0 last.
-        TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[8]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[7]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.SecondRowStripe, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.SecondColumnStripe, 1, arrayExcelStyle[0]);
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
 
         return cellstyle;
     }
@@ -499,16 +454,9 @@
         eSR.SetStyle(8, CellsColor.GetColor("", color), ColorKind.Theme, 1, 0);
         eSR.SetStyle(7, CellsColor.GetColor("", color), ColorKind.Theme, 1, 0);
         // The TableStyle receives the same color number as the formats.
-        TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
         // Reverse mapping over seven slots: slot 6 is WholeTable and slot 0 is FirstColumnStripe.
         // Slot 1 is the only row stripe.
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[0]);
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
 
         return cellstyle;
     }
@@ -576,14 +524,7 @@
         eSR.SetStyle(8, CellsColor.GetColor("", color), ColorKind.Theme, 4, 0);
         eSR.SetStyle(7, CellsColor.GetColor("", color), ColorKind.Theme, 4, 0);
         // Only seven elements are attached; the second-stripe elements are left out.
-        TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[0]);
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
 
         return cellstyle;
     }
@@ -650,14 +591,40 @@
         eSR.SetStyle(8, CellsColor.GetColor("", color), ColorKind.Theme, 5, 0);
         eSR.SetStyle(7, CellsColor.GetColor("", color), ColorKind.Theme, 5, 0);
         // Attached in reverse slot order, 6 down to 0, with no second-stripe elements.
+        TableStyle cellstyle = CreateStyleFromFormats(book, color, arrayExcelStyle);
+
+        return cellstyle;
+    }
+
+    /// <summary>
+    /// Creates the TableStyle for a layout and attaches its formats, from the last slot down to
+    /// slot 0. This is the one place that ties a slot to a table element for the layouts above. The
+    /// array must hold exactly nine formats, or seven to leave out SecondRowStripe and
+    /// SecondColumnStripe.
+    /// </summary>
+    private static TableStyle CreateStyleFromFormats(Workbook2 book, int color, CellFormat7[] formats)
+    {
         TableStyle cellstyle = new TableStyle(book.GetTableStyles(), CellsColor.GetColor("", color));
-        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, arrayExcelStyle[6]);
-        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, arrayExcelStyle[5]);
-        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, arrayExcelStyle[4]);
-        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, arrayExcelStyle[3]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, arrayExcelStyle[2]);
-        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, arrayExcelStyle[1]);
-        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, arrayExcelStyle[0]);
+        bool hasSecondStripes = formats.Length == 9;
+        // The layouts fill the array with ic++, so --ic reads the formats back from the last one
+        // built to the first. The order of the calls below is therefore the slot mapping.
+        int ic = formats.Length;
+
+        cellstyle.AddStyle(TableStyleElementType.WholeTable, 1, formats[--ic]);
+        cellstyle.AddStyle(TableStyleElementType.HeaderRow, 1, formats[--ic]);
+        cellstyle.AddStyle(TableStyleElementType.TotalRow, 1, formats[--ic]);
+        cellstyle.AddStyle(TableStyleElementType.LastColumn, 1, formats[--ic]);
+        cellstyle.AddStyle(TableStyleElementType.FirstColumn, 1, formats[--ic]);
+        cellstyle.AddStyle(TableStyleElementType.FirstRowStripe, 1, formats[--ic]);
+        if (hasSecondStripes)
+        {
+            cellstyle.AddStyle(TableStyleElementType.SecondRowStripe, 1, formats[--ic]);
+        }
+        cellstyle.AddStyle(TableStyleElementType.FirstColumnStripe, 1, formats[--ic]);
+        if (hasSecondStripes)
+        {
+            cellstyle.AddStyle(TableStyleElementType.SecondColumnStripe, 1, formats[--ic]);
+        }
 
         return cellstyle;
     }
